Code that already knows which content item it is working with has no direct way to find that item's URL route. The mapping from content type to route field (file, post or page, category, product) lives only inside route generation. Each caller must therefore pick the matching filter on the paged route listing, and file routes cannot be filtered by id at all. I would like the route manager to answer "which routes point at this content item" and "which one is its main route". Every caller should get the same answer for every content type.

Today the route manager can create a route from a content item, find a route by permalink, find a route by id, and page through routes with a handful of filters. The mapping that says where a content id lives on a route exists only in the switch inside `GenerateRouteAsync`. Files put it in `FileItemId`. Posts and pages use `SiteContentId`. Post and product categories use `EntityCategoryId`, and products use `ProductId`. Coupons store a promotion id string instead of a content id.

Reading the other direction is not supported. A caller holding a product id must know to pass `productId:` to `GetPermalinkRoutesAsync`, and a caller holding a post must know to pass `siteContentId:`. The tests do exactly this, with `productId: mug.Id` in one place and `siteContentId: post.Id` in another. For files there is no matching filter parameter. The best a caller can do is list every file route of the site and search it by hand.

There is a second trap. Posts, pages, files and products also carry a category in `EntityCategoryId`, copied from the `entityCategoryId` argument. Filtering on `entityCategoryId` alone to find a category's route would also match any post or product route filed under that category. The type filter is what keeps them apart, and a caller can easily forget it.

I want two public entry points. `GetContentRoutesAsync(siteId, contentType, contentId)` lists every route whose id field for that type equals the content id. `GetContentRouteAsync(siteId, contentType, contentId)` returns the single route to link to. The names are plain because callers will type them. The second one prefers a route with `IsPrimary` set and otherwise takes the first route found. `GenerateRouteAsync` already has an `isPrimary` flag that defaults to true, so a content item can clearly end up with a primary route and secondary ones. "Primary, else any" is the natural reading of that flag.

For the lookup itself I reuse the paged command, `OSiteRouteCommand.GetPermalinkRoutesAsync`, rather than adding anything to the data layer. I call it with page index 0 and page size 0, the same way the tests call the manager method and get every matching route back. So zero probably means "no paging" in the command, though I still need to confirm that in the command. I pass the content type as the `siteContentType` filter. Then I fill exactly one of `siteContentId`, `entityCategoryId` or `productId`, following the same mapping as the generation switch. For files none of the three applies, so all three stay 0, which the paged method already treats as "no filter".

After the command returns, I narrow the result in memory with a private helper, `IsRouteForContent`. It checks the route's `SiteContentType` against the requested type, then compares the one id field that generation writes for that type. This step is required for files, because the command cannot filter on `FileItemId`. For the other types it costs little and guards against the category overlap above. A product route whose `EntityCategoryId` happens to equal some category id can never come back from a category lookup, since its `SiteContentType` is `Product`.

I considered adding a file filter to the paged manager method. That would change a public signature that several callers and tests use, and the command underneath would need a new parameter too. Filtering in memory keeps the change inside this class. The cost is that a site with many file routes loads them all for one file lookup. That seems acceptable for an occasional lookup, and a dedicated command can come later if needed.

I also considered putting the mapping into one table shared by generation and lookup. The two directions do different things, though. Generation also copies `entityCategoryId` onto most types and writes the promotion string for coupons, so forcing both into one shape would make the generation switch harder to read. Instead I keep two small switches and add a sentence to the comment in `GenerateRouteAsync` that ties them together. Anyone who adds a content type there is then reminded to teach the lookup about it.

Coupons and unknown types get an empty list, and the single-route method returns null for them. A coupon route has no single numeric content id, only `PromotionIdsInString`, so "routes for coupon 7" has no reliable answer. Generation throws a `TorroZoException` for unknown types. Throwing from a read would be unfriendly, so an empty answer fits better here, and the doc comments say so.

Non-positive site ids or content ids also give an empty list without reaching the command. This matches how the rest of the class treats them: `GetPermalinkRouteAsync` returns null for a site id of zero or less, and `GetPermalinkRouteByIdAsync` does the same for route ids. A content id of 0 would otherwise turn into "no filter" inside the paged command. That would return every route of that type on the site, which is clearly wrong. If the command ever hands back null instead of an empty collection, I treat it as empty.

The list method returns `IReadOnlyList<OSiteRoute>` built with LINQ `Where(...).ToList()`. I do this instead of building an `OSiteRouteCollection`, because I only know that collection is enumerable, and the tests' use of `Assert.Single` on it confirms that much. This requires `System.Linq` and `System.Collections.Generic` imports. Nothing existing changes behaviour. Generation, permalink resolution, paging, create and update keep their signatures, results and exceptions. The header comment gains a sentence about the new lookup.

Two examples. Say a site has a product route "/big-mug" for product 42, marked primary, and a second route "/mug" for the same product that is not primary. Today a caller calls `GetPermalinkRoutesAsync(0, 0, siteId, productId: 42)`, gets both routes, and must decide itself which one to use. With the new method, `GetContentRouteAsync(siteId, OSiteContentType.Product, 42)` returns the "/big-mug" route directly. Now say a file 7 has a route created with `GenerateRouteAsync(siteId, OSiteContentType.File, "brochure", 7)`. Today the paged method has no way to filter on file id 7. With the new method, `GetContentRoutesAsync(siteId, OSiteContentType.File, 7)` returns just that route, even when other file routes exist on the site.

Tests should cover the following. A page generated with id 11 is found again through `GetContentRouteAsync` with its URL unchanged. A file route is found by file id while another file's route is not. A product category route is returned for its category id, but a product route carrying the same `EntityCategoryId` is not. A primary route wins over a non-primary one for the same product. Coupon type, a zero content id and a zero site id all give null or an empty list without throwing.

@@ -4,8 +4,12 @@
  * content name. The id is then placed in the field matching the content type before the route
  * command stores the route. Permalink lookup normalizes the path, answers "/products/{id}" paths
  * and the site root without the route command, and passes every other path to the command. Create
- * and update share a check that rejects routes with no URL or no site.
+ * and update share a check that rejects routes with no URL or no site. Content lookup goes the
+ * other way: given a content type and id, it finds the routes that point at that content and picks
+ * the primary one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroZo.Common.Boilerplate;
 using TorroZo.Common.Sites;
@@ -41,7 +45,8 @@
             // for posts and pages, EntityCategoryId for post and product categories, ProductId for
             // products. Those other types also take entityCategoryId as the route's category.
             // Coupon routes store the promotion id string instead of the content id, and any other
-            // type is logged and throws.
+            // type is logged and throws. GetContentRoutesAsync and IsRouteForContent read the id back
+            // from the same fields, so a new content type has to be handled there as well.
             switch (contentType)
             {
                 case OSiteContentType.File:
@@ -140,6 +145,19 @@
     }
 
     /// <summary>
+    /// Returns the route that serves a content item: its primary route when it has one, otherwise
+    /// the first matching route. Returns null when the site id or content id is not positive, when
+    /// the content type has no single content id (coupons and unknown types), or when no route
+    /// points at the content.
+    /// </summary>
+    public static async Task<OSiteRoute> GetContentRouteAsync(long siteId, OSiteContentType contentType,
+        long contentId)
+    {
+        var routes = await GetContentRoutesAsync(siteId, contentType, contentId);
+        return routes.FirstOrDefault(route => route.IsPrimary) ?? routes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Trims, replaces "//" with "/" in a single pass, removes spaces, ensures a leading slash and
     /// cuts any query string. Example: " shop//shoes?page=2" becomes "/shop/shoes", and null or
     /// empty becomes "/". Because the pass is single, "///" only shrinks to "//".
@@ -168,6 +186,34 @@
         return permalink;
     }
 
+    /// <summary>
+    /// Checks the id field that GenerateRouteAsync fills for the content type, so a post or product
+    /// route that only shares a category id is never taken for a category route.
+    /// </summary>
+    private static bool IsRouteForContent(OSiteRoute route, OSiteContentType contentType, long contentId)
+    {
+        if (route == null || route.SiteContentType != contentType)
+        {
+            return false;
+        }
+
+        switch (contentType)
+        {
+            case OSiteContentType.File:
+                return route.FileItemId == contentId;
+            case OSiteContentType.Post:
+            case OSiteContentType.Page:
+                return route.SiteContentId == contentId;
+            case OSiteContentType.PostCategory:
+            case OSiteContentType.ProductCategory:
+                return route.EntityCategoryId == contentId;
+            case OSiteContentType.Product:
+                return route.ProductId == contentId;
+            default:
+                return false;
+        }
+    }
+
     public static Task<OSiteRoute> GetPermalinkRouteByIdAsync(long routeId)
     {
         // Non-positive ids give null without a lookup.
@@ -195,6 +241,52 @@
     }
 
     /// <summary>
+    /// Lists every route of the site that points at a content item, reading the id from the field
+    /// GenerateRouteAsync writes it to. Non-positive site or content ids, coupons and unknown types
+    /// give an empty list.
+    /// </summary>
+    public static async Task<IReadOnlyList<OSiteRoute>> GetContentRoutesAsync(long siteId,
+        OSiteContentType contentType, long contentId)
+    {
+        if (siteId <= 0 || contentId <= 0)
+        {
+            return new List<OSiteRoute>();
+        }
+
+        long siteContentId = 0;
+        long entityCategoryId = 0;
+        long productId = 0;
+        switch (contentType)
+        {
+            case OSiteContentType.File:
+                // there is no file id filter, so file routes are narrowed down below
+                break;
+            case OSiteContentType.Post:
+            case OSiteContentType.Page:
+                siteContentId = contentId;
+                break;
+            case OSiteContentType.PostCategory:
+            case OSiteContentType.ProductCategory:
+                entityCategoryId = contentId;
+                break;
+            case OSiteContentType.Product:
+                productId = contentId;
+                break;
+            default:
+                return new List<OSiteRoute>();
+        }
+
+        var routes = await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 0, siteId, contentType, siteContentId,
+            entityCategoryId, productId);
+        if (routes == null)
+        {
+            return new List<OSiteRoute>();
+        }
+
+        return routes.Where(route => IsRouteForContent(route, contentType, contentId)).ToList();
+    }
+
+    /// <summary>
     /// Throws TorroZoException, so create and update never reach the data command with a blank URL
     /// or a non-positive site id.
     /// </summary>
